Closing a relay stream while a read is pending leaves that read attached to the stream. If relay data arrives during or after the close, it is still copied into the caller's buffer after the read has already finished. The read's callback can then run twice, and one of those calls may receive a null result. Closing should finish a pending read exactly once, with its callback run once on that read's own result. Data that reaches a closed stream should be dropped, not written into buffers the caller already considers done.

Today `Close` sets `_closed`, completes `_asyncReadResult` if one is pending, and copies `_asyncReadCallback` into a local. It never clears the pending-read fields, so `_asyncReadBuffer`, `_asyncReadCount`, `_asyncReadOffset` and `_asyncReadResult` still point at the finished read. The callback task it schedules also reads the field when it runs, through `callback(_asyncReadResult)`, rather than taking the value captured under the lock.

`HandleData` does not look at `_closed`. When a chunk arrives after the close, it finds `_asyncReadResult` non-null and copies bytes into the caller's buffer. It adds them to `iar.Read`, skips `Complete` because the result is already completed, and then clears the fields. It also hands the same callback to `IoTaskFactory` a second time.

This can happen in practice. `Close` releases the lock before it calls `_listener.StreamClosed(_destination)`, so the listener can still route a chunk to this stream in that gap. A chunk that was already being dispatched can also land after the close. If `HandleData`'s callback task runs first, the callback gets the real result. When `Close`'s task runs afterwards it reads a field that `HandleData` has since set to null, so the callback gets null. A caller that passes that result to `EndRead` gets an `ArgumentException`, which the task swallows.

Here is an example. A `BeginRead` with count 100 is pending on buffer B, and `Close` runs. The result completes with `Read` 0. A 50-byte chunk then arrives, and today B receives those 50 bytes and `Read` becomes 50. The callback is queued twice, and one of those calls may get null. With the fix, the close detaches the read, the callback is queued once with that read's own result, and `Read` stays 0. The 50-byte chunk is dropped, and B is untouched.

The fix has two sides. In `Close`, I capture the pending result into a local and clear all five pending-read fields under the lock, the same way `HandleData` clears them after completing a read. The scheduled callback then receives that local. In `HandleData`, I return at the top of the locked section when `_closed` is set. That drops the chunk and also keeps it out of `_readBuffer`. Nothing can read that buffer after close anyway, because `BeginRead` throws `_closedException` and `DataAvailable` reports false.

One alternative is to make only `HandleData` check the closed flag. That would leave the lazy field read in `Close`'s task and the stale pending state. Another is to have `Close` clear the fields but keep the lazy `callback(_asyncReadResult)`. That would always pass null to the callback. Both halves are needed, and they rest on one invariant: once the stream is closed, no pending read is attached to it.

Nothing visible to callers changes beyond the fix. `Close` still sends `RelayDisconnect` and calls `StreamClosed`. `EndRead` still waits for the result and then throws the close exception. A second `Close` still returns early. The synchronous `Read` also behaves as before. After a close, its timeout branch no longer matches `_asyncReadResult == iar`, but the close has already completed the result, so the wait does not time out and `Read` returns `iar.Read` as before. The `RelayListener` call `stream.HandleData(data)` compiles unchanged and simply has no effect on a closed stream. I also update the `HandleData` summary to say that data after close is dropped, and the `Close` comment to say the read is detached.

A test should start a `BeginRead` with a counting callback, close the stream, and then feed `HandleData` a non-empty chunk. It should check that the callback ran exactly once and received the same result `BeginRead` returned. It should also check that the caller's buffer is unchanged, that `Read` on the result is 0, and that `EndRead` throws `IOException`. A second test should confirm that `HandleData` before any close still fills a pending read and buffers the leftover bytes in arrival order.

@@ -166,6 +166,7 @@
                 relayEndPoint.RemoteEndPoint = _destination;
             }
             AsyncCallback callback = null;
+            UdpAsyncResult pendingRead = null;
             lock (_syncRoot)
             {
                 if (_closed)
@@ -173,12 +174,19 @@
                     return;
                 }
                 _closed = true;
-                // A pending read is completed with whatever it had read, and its callback runs
-                // after the lock is released.
+                // A pending read is completed with whatever it had read and detached from the
+                // stream, so data arriving later can neither fill nor complete it again. Its
+                // callback runs once, after the lock is released, with this read's own result.
                 if (_asyncReadResult != null && _asyncReadCount >= 0)
                 {
-                    _asyncReadResult.Complete(false);
+                    pendingRead = _asyncReadResult;
+                    pendingRead.Complete(false);
                     callback = _asyncReadCallback;
+                    _asyncReadBuffer = null;
+                    _asyncReadCallback = null;
+                    _asyncReadCount = 0;
+                    _asyncReadOffset = 0;
+                    _asyncReadResult = null;
                 }
                 // Later Begin and End calls rethrow this exception.
                 if (_closedException == null)
@@ -196,7 +204,7 @@
                 {
                     try
                     {
-                        callback(_asyncReadResult);
+                        callback(pendingRead);
                     }
                     catch
                     {
@@ -209,7 +217,7 @@
 
         /// <summary>
         /// Fills the pending read with as much as fits and buffers the rest. A pending read
-        /// completes even if it took 0 bytes.
+        /// completes even if it took 0 bytes. Data that arrives after Close is dropped.
         /// </summary>
         public void HandleData(byte[] data)
         {
@@ -226,6 +234,13 @@
             var dataPos = 0;
             lock (_syncRoot)
             {
+                // After Close nothing can read the buffer and the pending read has already been
+                // completed and detached, so late data must not touch either.
+                if (_closed)
+                {
+                    Trace.WriteLine("DEBUG: RelayStream.HandleData - stream closed, dropping data");
+                    return;
+                }
                 if (_asyncReadResult != null && _asyncReadCount >= 0)
                 {
                     var bytesLoaded = _asyncReadCount > data.Length ? data.Length : _asyncReadCount;
